In the one-player mode, reaching a new level changes almost nothing on screen. Only the number in the side panel moves, and the background clears only at multiples of 5. Because the level sets how fast charge builds, how often batches spawn and where they land, players get no clear warning that the game just got harder.

When player 0 reaches a new level of 1 or more, the game should briefly show a "LEVEL UP!" banner with the new level over the field and highlight the panel's level readout while the banner lasts. It should work the same after a reset, and not appear in puzzle mode.

Today level_call_1P turns player 0's all_score into a level with all_score/30/1000. It remembers the highest value it has returned in level_memo, and it raises level_flag only when a newly reached value is a multiple of 5. The consumer of that flag just clears it and zeroes s.use_bg_next_clear_tm. Apart from that background reset every fifth level, the only sign of a level change is the "LEVEL:" string in the middle right panel, drawn with g.sc(255) like the other panel text. A player who is busy on the field will not notice it.

The level matters to play. damage_speed scales charge growth by level+1, next_create takes 2 per level off the fixed part of the spawn interval while widening its random part by 10 per level, and damage_line moves the landing line down by one pixel per level. A visible cue when this happens is a real gap in what the screen tells the player, and it fits this class, because the class already owns the level, the panel that shows it, and the per-frame update.

The natural place to detect a new level is the n>level_memo branch in level_call_1P. It already fires exactly once per new level, and it already handles jumps. A jump from 4 straight to 6 passes through this branch once with n equal to 6. I reuse that test instead of comparing the level against a stored value inside run or draw, which would mean a third copy of the same bookkeeping. Inside the branch, when n is 1 or more, I set a new frame counter, level_up_tm, to a fixed length and store n in level_up_num. The n>=1 guard mirrors the one on level_flag, so level 0 never triggers anything.

I also considered hooking the banner to level_flag. That would show it only at multiples of 5, and it would miss 4-to-6 style jumps entirely. That is the weakness the level_call_1P comment already spells out, so it is the wrong signal. The banner should follow every new level. I am keeping level_flag and its multiple-of-5 rule exactly as they are, because the background clearing depends on it.

level_call_1P is called from several places in a frame: damage_speed while frames are counted, next_create and damage_line in run, and the panel in draw. Whichever call sees the new value first starts the banner. Later calls in the same frame find n equal to level_memo and leave it alone. If run sees the new level first, the countdown in run may take one frame off before the first draw. That is harmless, and it only shifts the slide-in by a single frame.

The countdown lives in run, in the same part that already clears level_flag. Each frame it lowers level_up_tm by one while it is above 0, so the banner lasts LEVEL_UP_SHOW frames. I pick 120, two seconds at the 60 frames per second that the time display assumes. Two more constants shape the look. LEVEL_UP_SLIDE (20) is how long the banner takes to drop into place from 40 pixels above its resting y, moving 2 pixels per remaining slide frame. LEVEL_UP_BLINK (30) is how many closing frames it blinks. During that window it is skipped whenever level_up_tm/4%2 is 1, so it is on and off in four-frame steps. I use named constants instead of bare numbers because the three values have to agree with one another.

Drawing goes into a small method, level_up_draw. It uses only calls the file already makes in the same way. It places the banner with s.pf[0].call_x(), like the DEMO PLAY text. It sets the font with g.setfont(g.F_SCORE_STR), draws with g.sc and g.str2, adds a slight bob from m.sin_r, and pads the level with m.add_space_str2 to width 2 with spaces, as the panel already does. It returns at once when level_up_tm is 0 or less, or when s.pazzle_check() is not 0. Puzzle mode does not show the level panel either, so a level banner there would be out of place. I call it right after s.efg.draw(5) in the mode-1 branch of draw, so it sits above the effects. By then every setdrawarea in that branch has been undone, so it is not clipped.

For the panel, the "LEVEL:" line switches to the same light yellow (255,255,128) as the banner while level_up_tm is above 0, and to g.sc(255) otherwise. That ties the two together, so the player can see which number just changed.

Both init and endress_reset already clear level_memo and level_flag. They now also clear level_up_tm and level_up_num, so a banner from a previous game never carries over into the next one. One edge case remains after endress_reset. Because level_memo goes back to 0, a score that was not cleared would make the next call see its current level as new and show the banner once. all_score is probably reset along with the field elsewhere, so in practice this should only happen on a real level change, but it still has to be checked.

Example one: all_score goes from 29999 to 30000. Today 29999/30/1000 is 999/1000, which is 0, and 30000 gives 1000/1000, which is 1. level_memo goes from 0 to 1, level_flag stays 0, and the only visible change is the panel reading " 1". With the new code the same call also sets level_up_tm to 120 and level_up_num to 1. For the next two seconds a "LEVEL UP!" line and a "LEVEL: 1" line appear over player 0's field. They slide down to y 180 over the first 20 frames and blink during the last 30, and the panel number is drawn in yellow until the counter reaches 0.

Example two: all_score jumps from 149999 to 180000. That is level 4 (4999/1000) to level 6 (6000/1000). Today level_flag stays 0, because 6%5 is not 0 and 5 was never returned, so nothing changes but the panel digit. With the new code the banner shows "LEVEL: 6" once. A climb to exactly 150000 gives level 5, which sets level_flag as before and also starts the banner with 5.

Callers are unaffected. GameMain only constructs PuzzleControl, and Summary only holds it in a field. No existing member changes name or signature, and level_call_1P still returns the same value. The header comment and the level_call_1P summary get a sentence each so they describe the banner.

A test should pin down four things. A first call with score 30000 after init leaves level_up_tm at LEVEL_UP_SHOW and level_up_num at 1. A second call at the same score leaves level_up_tm as it is. A 4-to-6 jump sets level_up_num to 6 and leaves level_flag at 0. endress_reset brings level_up_tm back to 0.

@@ -5,7 +5,8 @@
  * turns that charge into a batch placed in player 0's current damage slot. Each of the sixteen
  * slots then moves up the screen until it reaches damage_line. run also counts the demo-play timer
  * and fades to the title screen, and draw shows the side panels, the batches, scores, time, level
- * and win counts.
+ * and win counts, plus a banner over player 0's field for a short time after a new level is
+ * reached in mode 1.
  */
 using System.Windows.Forms;
 
@@ -46,6 +47,22 @@
 	/// s.use_bg_next_clear_tm.
 	/// </summary>
 	public int	level_flag;
+	/// <summary>
+	/// Frames left to show the level-up banner; set to LEVEL_UP_SHOW by level_call_1P on a new
+	/// level and counted down by run in mode 1.
+	/// </summary>
+	public int	level_up_tm;
+	/// <summary>
+	/// Level shown in the banner: the value level_call_1P reached when it last started it.
+	/// </summary>
+	public int	level_up_num;
+	/// <summary>
+	/// Banner length in frames, the frames it spends sliding into place, and the closing frames
+	/// in which it blinks.
+	/// </summary>
+	public const int LEVEL_UP_SHOW  = 120;
+	public const int LEVEL_UP_SLIDE = 20;
+	public const int LEVEL_UP_BLINK = 30;
 	public int 	battle_all_frame;
 
 	/// <summary>
@@ -64,6 +81,8 @@
 	   next_point = 60;
 	   level_memo = 0;
 	   level_flag = 0;
+	   level_up_tm = 0;
+	   level_up_num = 0;
 
 	   for( int i=0; i<4; ++i )
 	   {
@@ -216,6 +235,12 @@
 		s.use_bg_next_clear_tm = 0;
 	   }
 
+	   // The level-up banner counts down one frame at a time until it disappears.
+	   if( level_up_tm>0 )
+	   {
+		level_up_tm--;
+	   }
+
 
 		if( s.pf[0].all_score>hi_score )
 		{
@@ -238,6 +263,8 @@
 	   endress_tm = 0;
 	   level_memo = 0;
 	   level_flag = 0;
+	   level_up_tm = 0;
+	   level_up_num = 0;
 		   hi_score_save_flag = 0;
 	}
 
@@ -264,7 +291,8 @@
 	/// <summary>
 	/// Level is all_score/30/1000 in integer steps, so 95000 gives 3166 and then 3. level_flag is
 	/// set only when the value reached on a call is a new multiple of 5, so a jump from 4 straight
-	/// to 6 sets no flag.
+	/// to 6 sets no flag. Any new level of 1 or more restarts the level-up banner with that
+	/// level, so the same jump shows 6 once.
 	/// </summary>
 	public int level_call_1P()
 	{
@@ -275,9 +303,41 @@
 		{
 		   level_memo = n;
 		   if( n>=1 && n%5==0 ) level_flag=1;
+		   if( n>=1 )
+		   {
+			   level_up_tm  = LEVEL_UP_SHOW;
+			   level_up_num = n;
+		   }
 		}
 
 		return n;
+	}
+
+	/// <summary>
+	/// Draws the level-up banner over player 0's field while level_up_tm is above 0, except in
+	/// puzzle mode. It slides down into place over the first LEVEL_UP_SLIDE frames and blinks in
+	/// four-frame steps during the last LEVEL_UP_BLINK.
+	/// </summary>
+	public void level_up_draw()
+	{
+		if( level_up_tm<=0 ) return;
+		if( s.pazzle_check()!=0 ) return;
+
+		int passed = LEVEL_UP_SHOW - level_up_tm;
+		if( level_up_tm<=LEVEL_UP_BLINK && level_up_tm/4%2==1 ) return;
+
+		int hx = s.pf[0].call_x();
+		int hy = 180;
+		if( passed<LEVEL_UP_SLIDE ) hy -= (LEVEL_UP_SLIDE-passed)*2;
+
+		string str = m.add_space_str2( string.Concat(level_up_num), 2,1, " " );
+
+		g.setfont( g.F_SCORE_STR );
+		g.sc( 255,255,128 );
+		g.str2( "LEVEL UP!", hx+48, hy + m.sin_r(4,s.tm*3) );
+		g.sc(255);
+		g.str2( "LEVEL:"+str, hx+56, hy+32 );
+		g.setfont( 0 );
 	}
 
 	/// <summary>
@@ -489,7 +549,9 @@
 				string str = m.add_space_str2(string.Concat(level_call_1P()), 2,1, " ");
 
 				g.setfont( g.F_SCORE_STR );
-				g.sc(255);
+				// The level readout is highlighted while the level-up banner is showing.
+				if( level_up_tm>0 ) g.sc( 255,255,128 );
+				else g.sc(255);
 				g.str2( "LEVEL:"+str, x3-60+4, y3 -12 -32 -10 );
 				g.setfont( 0 );
 			}
@@ -625,6 +687,8 @@
 		s.efg.draw(0);
 		s.efg.draw(5);
 
+		level_up_draw();
+
 	   }
 
 	   if( s.game_mode()==10 )
